While the news page cannot be loaded, the welcome screen shows one picture per product line, whichever module is running. An installation should be able to ship a separate picture for a module as welcome_<line>_<module>.png and have it shown. Installations without one must keep today's picture.

GetDefaultNewsPageImage builds a single file address from the installation path, the version and GetBranchePath(). The module plays no part in it, so two modules of the same line always get the same picture. The program does tell modules apart elsewhere: BranchLogoAdapter compares Branche.Module with "free". The fallback picture, like the training path, makes no such distinction, and there is no way for an installation to supply a different one for a module.

I want the choice to depend on what is actually in the default folder. Putting the module into the name unconditionally would be shorter, but every installation that has only the picture of the line would then point at a missing file, at the very moment the fallback is needed. So the method takes the picture of the line as its starting point and switches to the module's picture only when File.Exists finds it. The check needs a plain path while the result needs the file:// prefix, so I build the folder once without the prefix and add it at the end. That brings in System.IO. The signature stays, so the call in FormWelcomeScreen needs no change.

Take installation path C:\cad, version v1, line viewer and module free. Today the result is file://C:\cad\v1\cad\glob\dflt\welcome_viewer.png. With the new lines it is the same address as long as welcome_viewer_free.png is absent from that folder, and file://C:\cad\v1\cad\glob\dflt\welcome_viewer_free.png once it is there. With an empty module the disk is not consulted at all and the address is built as before.

FormWelcomeScreen passes InstallPathU here without trimming it, so a trailing backslash may give a doubled separator. That is already so in the present address, and File.Exists copes with it on Windows. It also returns false rather than throwing for an unusable path, which leaves the picture of the line in place. A test should use a temporary folder and pin three cases: module picture present, module picture absent, and empty module, comparing the full address each time.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace cadUIDotNet.Settings
 {
     /// <summary>
@@ -57,11 +59,22 @@
 
         /// <summary>
         /// The picture shown while the news page cannot be loaded, as a file address inside the
-        /// default folder of the installation.
+        /// default folder of the installation. If that folder holds a picture for the module,
+        /// welcome_&lt;line&gt;_&lt;module&gt;.png, it is taken instead of the picture of the line.
         /// </summary>
         public string GetDefaultNewsPageImage(string installPathU, string eliteVersion)
         {
-            return string.Format(@"file://{0}\{1}\cad\glob\dflt\welcome_{2}.png", installPathU, eliteVersion, GetBranchePath());
+            string folder = string.Format(@"{0}\{1}\cad\glob\dflt", installPathU, eliteVersion);
+            string image = string.Format("welcome_{0}.png", GetBranchePath());
+            if (!string.IsNullOrEmpty(Module))
+            {
+                string moduleImage = string.Format("welcome_{0}_{1}.png", GetBranchePath(), Module);
+                if (File.Exists(folder + @"\" + moduleImage))
+                {
+                    image = moduleImage;
+                }
+            }
+            return string.Format(@"file://{0}\{1}", folder, image);
         }
 
         /// <summary>The help is left to the program.</summary>
